When brands are imported as manufacturers, the links on a product do not reliably follow the source. A brand added to an already migrated product gets display order 0, so it ties with the one linked earlier, and two brands that resolve to the same manufacturer link it twice. Each manufacturer should be linked once, ordered by its first position in the product's brand list, counting brands that have no mapping yet. Links that already exist should take the source order only when overwriting admin-editable fields is enabled. Vendor mode must behave as it does now.

The manufacturer part of SaveBrandAsync collects the usable map rows into maps, loads the product's existing manufacturer links once, and inserts a link for every map row whose manufacturer is not among them. The display order comes from a local counter, order, which starts at 0 and is incremented inside the insert expression. That counter records how many links this run has inserted, which is something different from where the brand stands in the source.

On a first run with every brand mapped and distinct, the two numbers happen to agree, which hides the problem. They separate on a rerun. Take brands that map to manufacturers 3 and 9, where 3 is already linked with display order 0. At present 3 is skipped without touching the counter, so 9 is inserted with display order 0 as well and the two tie. With the position taken from the source list, 9 gets 1 and stands after 3, as it does in the source.

The duplicate has a neighbouring cause. The existing links are read before the loop and are not refreshed as links are inserted, so the check only protects against links from earlier runs. If three brands map to manufacturers 4, 4 and 6 and nothing is linked yet, the present code inserts 4 with order 0, 4 again with order 1, and 6 with order 2. I want 4 once with order 0 and 6 with order 2. The gap at 1 is harmless, because only the relative order matters for sorting.

The smallest repair would be to advance the counter on every pass of the loop instead of only on inserts. That cures the tie, but it still counts only brands that have a map row. If the first brand has no mapping yet and the second maps to 9, then 9 would get 0, and the first brand would collide with it once it is mapped on a later run. So I record the position while walking the source list and advance it for skipped brands too. In that example 9 now gets 1 rather than 0, and place 0 stays free for the missing brand.

For the duplicates I could append each new link to the loaded collection, but that relies on the service handing back something I may safely modify. Gathering the wanted manufacturers into a dictionary keyed by manufacturer id first is simpler. TryAdd keeps the first position when an id turns up again, and the comparison with existing links then runs once per manufacturer.

That leaves links that already exist. Skipping them always would mean that a tie created by an earlier run, or a later reordering in the source, never gets corrected. Rewriting them always would discard an order that an administrator has set by hand. The OverwriteAdminEditableFields setting expresses exactly that choice, so I update an existing link's display order only when it is on and the value really differs. Nothing else on the link changes, and links to manufacturers absent from the source stay. If an earlier run already left two links to the same manufacturer, I update the first one found and delete neither, since removing stored rows goes beyond this problem.

Vendor mode reads the same collected list, so it has to take the map row out of the position pair. When no brand maps to a vendor, FirstOrDefault on the pairs yields a default pair whose Map is null, so the present null check still holds. The first vendor brand still wins, and the product is still saved only when its vendor differs. The product load step calls the method with the context, product and JSON, and that signature stays as it is.

A test should pin the rerun with 3 already linked and 9 new, expecting order 1 for 9, and the 4, 4, 6 case, expecting two links with orders 0 and 2. A leading unmapped brand should leave the next one at 1. An existing link with a different order should change with the overwrite setting on and stay untouched with it off. For vendor mode, one case with a vendor brand and one without are enough.

@@ -225,29 +225,34 @@
     }
 
     /// <summary>
-    /// Brands without a map row or with Nop id 0 are ignored.
+    /// Brands without a map row or with Nop id 0 are ignored, but they still count towards the
+    /// source position that becomes the display order of a manufacturer link.
     /// </summary>
     protected async Task SaveBrandAsync(MigrationContext context, Product product, JsonElement json)
     {
         var settings = context.Settings;
         if (!settings.ImportBrands || settings.BrandMode == BrandMode.None)
             return;
-        var maps = new List<MigrationMap>();
+        var wanted = new List<(MigrationMap Map, int DisplayOrder)>();
+        var index = 0;
         foreach (var brand in WooJson.Arr(json, "brands"))
         {
             var map = await _services.MapService.GetAsync(context.StoreId,
                 WooKey.For("brand", WooJson.Long(brand, "id") ?? 0));
-            if (map != null && map.NopEntityId > 0) maps.Add(map);
-        }
-
-        if (!maps.Any())
+            if (map != null && map.NopEntityId > 0)
+                wanted.Add((map, index));
+
+            index++;
+        }
+
+        if (!wanted.Any())
             return;
 
         if (settings.BrandMode == BrandMode.Vendor)
         {
             // Only the first brand mapped to a Vendor is used. The product is saved here because
             // the caller has already updated it before this step.
-            var map = maps.FirstOrDefault(map => map.NopEntityName == nameof(Vendor));
+            var map = wanted.FirstOrDefault(item => item.Map.NopEntityName == nameof(Vendor)).Map;
             if (map != null && product.VendorId != map.NopEntityId)
             {
                 product.VendorId = map.NopEntityId;
@@ -257,15 +262,27 @@
             return;
         }
 
+        // Any mode other than None and Vendor adds manufacturer links. When several brands map to
+        // the same manufacturer, it is linked once, at the first of their positions.
+        var manufacturers = new Dictionary<int, int>();
+        foreach (var (map, displayOrder) in wanted.Where(item => item.Map.NopEntityName == nameof(Manufacturer)))
+            manufacturers.TryAdd(map.NopEntityId, displayOrder);
+
+        // Missing links are inserted. Existing ones change display order only when admin-editable
+        // fields may be overwritten, and links absent from the source are kept.
         var existing = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id, true);
-        var order = 0;
-        // Any mode other than None and Vendor adds manufacturer links. The order advances only on
-        // inserts, so with one brand already linked and one new, the new link gets display order
-        // 0.
-        foreach (var map in maps.Where(map => map.NopEntityName == nameof(Manufacturer)))
-            if (!existing.Any(item => item.ManufacturerId == map.NopEntityId))
+        foreach (var (manufacturerId, displayOrder) in manufacturers)
+        {
+            var productManufacturer = existing.FirstOrDefault(item => item.ManufacturerId == manufacturerId);
+            if (productManufacturer == null)
                 await _manufacturerService.InsertProductManufacturerAsync(new ProductManufacturer
-                 { ProductId = product.Id, ManufacturerId = map.NopEntityId, IsFeaturedProduct = false, DisplayOrder = order++ });
+                    { ProductId = product.Id, ManufacturerId = manufacturerId, IsFeaturedProduct = false, DisplayOrder = displayOrder });
+            else if (settings.OverwriteAdminEditableFields && productManufacturer.DisplayOrder != displayOrder)
+            {
+                productManufacturer.DisplayOrder = displayOrder;
+                await _manufacturerService.UpdateProductManufacturerAsync(productManufacturer);
+            }
+        }
     }
 
     #endregion
